The level select only removes locks once, when the scene starts, by reading the saved unlock flag for each level from 2 to 30. If a level gets unlocked while this scene is already open, its lock stays on screen until the scene is loaded again. Other code also has no single place to mark a level as unlocked under the same rule. I want a way to unlock one level by its number that saves the flag and removes that level's lock at once. Numbers outside 2 to 30 should be ignored.

Right now the component holds 29 inspector fields, candado2 through candado30, and all of its work happens in Start. For each level it reads PlayerPrefs.GetInt("unlocklevelN", 0) and calls Destroy on the matching field when the value is exactly 1. After that nothing else looks at the saved flags. Update is empty, and so is Main.

That leaves a real gap. The lock state is a snapshot taken at scene start. Something can unlock a level while the level select is still open, for example a reward or a menu action on the same screen. That code can write the key, but the lock object stays visible until the scene reloads. It also has to know the exact key text and the value 1, because anything other than 1 still counts as locked. Those rules now live only inside Start, repeated 29 times.

My plan is a public method, DesbloquearNivel(int nivel), on the component itself. It writes 1 under "unlocklevel" + nivel, calls PlayerPrefs.Save so the flag survives even if the app is killed before Unity saves on its own, and destroys that level's lock with the same Destroy(candado, 0) call that Start uses. The key text and the value 1 match what Start checks, so the next scene start agrees with what the method did. The stored format does not change at all.

To get from a number to a field I need a lookup. The obvious alternatives would mean changing the fields into an array or rewriting Start as a loop. Both touch the 29 serialized fields or the existing checks. Scenes and other code set those fields by name, as in select.candado3 = new GameObject("candado3"), so I leave them and Start exactly as they are. I add a private CandadoDeNivel(int nivel) with a switch from 2 to 30 that returns the matching field and returns null for any other number. It is verbose, but that fits the file's explicit per-level style, and the fields stay untouched.

Bounds come first. Level 1 has no lock field and no key, and nothing reads keys above 30. So DesbloquearNivel returns right away when nivel < 2 or nivel > 30, and writes nothing. That way it never invents keys that nothing reads. Inside the range, the key is always written, even when the inspector left the field empty. The saved progress is the point, and the lock only goes away if there is one. The guard is candado != null. With Unity's overloaded comparison, that is false both for an unassigned field and for an object that is already destroyed. So calling the method twice for the same level, or for a level Start already cleared, does not call Destroy on a dead object. Two calls in the same frame would schedule Destroy twice on a live object, and Unity accepts that.

Two examples. Suppose unlocklevel3 holds 2 when the scene opens. Start leaves candado3 in place, and under the current code it stays there for the whole scene. With the new method, DesbloquearNivel(3) sets unlocklevel3 to 1, saves, and candado3 is gone at the end of the frame. The next scene start removes it too, because the key now equals 1. Now suppose DesbloquearNivel(1) or DesbloquearNivel(31) is called. Nothing is written and nothing is destroyed, the same as having no method at all.

Nothing that works today changes. Start, the fields, Update and Main stay the same. A caller that only adds the component, or assigns a few candado fields, gets the same behaviour as before. The header comment says Start checks every key once. That stays true, but it no longer describes all the component does, so I extend it with a sentence about unlocking a single level at runtime.

A test should set candado3, call DesbloquearNivel(3), and check that PlayerPrefs.GetInt("unlocklevel3", 0) is 1 and that candado3 compares equal to null after a frame. It should check that a field left unassigned, such as candado2, does not throw and still gets its key written. It should also call the method with 1 and with 31 and check that "unlocklevel1" and "unlocklevel31" were never created, using HasKey.

@@ -3,7 +3,9 @@
  * PlayerPrefs. Levels 2 to 30 each have one inspector-assigned lock field and one key named
  * "unlocklevel" followed by the level number. Start checks every key once and destroys the
  * matching lock when the stored value is exactly 1. A lock whose key is missing or holds any other
- * value stays in place. Update and Main do nothing.
+ * value stays in place. DesbloquearNivel saves the flag for one level and removes its lock straight
+ * away, so a level unlocked while the scene is open does not keep its lock until the next start.
+ * Update and Main do nothing.
  */
 using UnityEngine;
 
@@ -72,6 +74,44 @@
 	
 	public	GameObject 		candado30 ;
 	
+	/// <summary>
+	/// Returns the lock field for level nivel, or null for any number outside 2 to 30.
+	/// </summary>
+	GameObject CandadoDeNivel (int nivel){
+		switch (nivel) {
+			case 2: return candado2 ;
+			case 3: return candado3 ;
+			case 4: return candado4 ;
+			case 5: return candado5 ;
+			case 6: return candado6 ;
+			case 7: return candado7 ;
+			case 8: return candado8 ;
+			case 9: return candado9 ;
+			case 10: return candado10 ;
+			case 11: return candado11 ;
+			case 12: return candado12 ;
+			case 13: return candado13 ;
+			case 14: return candado14 ;
+			case 15: return candado15 ;
+			case 16: return candado16 ;
+			case 17: return candado17 ;
+			case 18: return candado18 ;
+			case 19: return candado19 ;
+			case 20: return candado20 ;
+			case 21: return candado21 ;
+			case 22: return candado22 ;
+			case 23: return candado23 ;
+			case 24: return candado24 ;
+			case 25: return candado25 ;
+			case 26: return candado26 ;
+			case 27: return candado27 ;
+			case 28: return candado28 ;
+			case 29: return candado29 ;
+			case 30: return candado30 ;
+			default: return null ;
+		}
+	}
+	
 	public virtual void  Update (){
 	}
 	
@@ -114,6 +154,19 @@
 	}
 	
 	/// <summary>
+	/// Saves key "unlocklevel" + nivel as 1 and removes that level's lock now, the same way Start
+	/// would on the next scene start. Numbers outside 2 to 30 are ignored and nothing is saved.
+	/// A lock that is unassigned or already destroyed is skipped; the key is still saved.
+	/// </summary>
+	public virtual void  DesbloquearNivel (int nivel){
+		if (nivel < 2 || nivel > 30) return ;
+		PlayerPrefs.SetInt ("unlocklevel" + nivel, 1) ;
+		PlayerPrefs.Save () ;
+		GameObject candado = CandadoDeNivel (nivel) ;
+		if (candado != null) Destroy (candado, 0) ;
+	}
+	
+	/// <summary>
 	/// Empty, and nothing in this class calls it.
 	/// </summary>
 	public virtual void  Main (){
